Choosing a virtual environment or install folder as the custom Python path does not work today: validation rejects it as not found, and launching quietly uses the system interpreter instead. Both should accept such a folder and use the interpreter inside it, with file paths behaving as before.

In Custom mode the launcher takes the stored path as it is and returns it only when File.Exists says yes. File.Exists is false for a directory, so a folder is treated like a missing path: it falls through, and python3 or python.exe is returned. Validation applies the same test and answers that the executable is not found at that folder, although a usable interpreter may sit just below it. The silent fallback is the worse half, because scripts then run without the packages of the environment the user picked.

I want one private resolver used by both places, so that whatever validates is also what gets launched. It can lean on GetPythonExecutableInBundle, which already knows the bin/python layout, and add the Scripts folder that virtual environments use on Windows. Rewriting the path when it is saved would be the other option, but then the setting would no longer hold what the user chose, and folders already stored would stay broken. Resolving on read avoids both.

Take /home/me/venv on Linux, containing bin/python. Under the present lines launching gives python3 and validation gives "Python executable not found at: /home/me/venv". With the resolver, launching gives /home/me/venv/bin/python and validation goes on to that file. For /usr/bin/python3 nothing moves, since it is not a directory and comes back untouched. The existing tests probably set a file as the custom path, so their expectation should hold.

A folder with no interpreter in it comes back unchanged, which keeps the fallback and lets the failure message still name the folder the user entered. An empty setting is not a directory either, so it passes through to the existing check. The Scripts lookup must stay limited to Windows, otherwise a Windows environment on a shared disk could be picked up on Linux. Tests should pin down a folder with an interpreter, an empty folder and a plain file, for launching and validation alike.

@@ -155,6 +155,21 @@
 		    return Path.Combine(bundleFolder, "bin", "python");
     }
 
+    // A custom path may name an environment or install folder instead of the interpreter: bin/python
+    // is looked up there, or python.exe at the top or under Scripts on Windows. A file path, or a
+    // folder without an interpreter, is returned unchanged.
+    private static string ResolveCustomPythonPath(string path)
+    {
+	    if (!Directory.Exists(path))
+		    return path;
+
+	    var pythonExe = GetPythonExecutableInBundle(path);
+	    if (!File.Exists(pythonExe) && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+		    pythonExe = Path.Combine(path, "Scripts", "python.exe");
+
+	    return File.Exists(pythonExe) ? pythonExe : path;
+    }
+
     private static string GetPythonBundleZipPath()
     {
 	    // Get path to bundle based on OS and architecture
@@ -256,9 +271,10 @@
         
 	    if (mode == PythonMode.Custom)
 	    {
-		    var customPath = GetCustomPythonPath();
-		    // An empty or nonexistent custom path falls through; the mode is still Custom, so the
-		    // bundled branch is skipped and python3 or python.exe is returned.
+		    var customPath = ResolveCustomPythonPath(GetCustomPythonPath());
+		    // An empty or nonexistent custom path, or a folder without an interpreter, falls
+		    // through; the mode is still Custom, so the bundled branch is skipped and python3 or
+		    // python.exe is returned.
 		    if (!string.IsNullOrEmpty(customPath) && File.Exists(customPath))
 			    return customPath;
 	    }
@@ -288,6 +304,9 @@
 	    {
 		    if (string.IsNullOrEmpty(pythonPath))
 			    return (false, "No Python path specified");
+
+		    // Same lookup as GetPythonExecutablePath, so a folder that validates also launches.
+		    pythonPath = ResolveCustomPythonPath(pythonPath);
 
 		    if (!File.Exists(pythonPath))
 			    return (false, $"Python executable not found at: {pythonPath}");
